A stick handler can't be returned to a clean state once it has been used. SetupHandlerSticks only ever turns sticks on, and FadeOut leaves every stick and the centre sprite at zero alpha. Today the only way to start over is to disable and re-enable the component. Even that turns the views off without restoring opacity or stopping a fade that is still running. A handler that is reused for a new pair of directions can therefore show leftover sticks, or show nothing at all. I need a public way to reset the handler: every stick off, no running fades, and sticks and centre back at full opacity.

The component keeps a working list, sticks, built in OnEnable. It turns every view off there through DisableView. After that the state only moves forward. SetupHandlerSticks finds the stick for each of the two directions and calls EnableView on it. Nothing in that method disables a stick that an earlier call enabled. FadeOut and FadeIn call Hide and Show on every stick in the list, whether or not its object is active. Those become DOFade tweens to 0 or 1 on the Graphic or SpriteRenderer, and the same happens on the optional center sprite.

So a second setup with a different pair of directions adds to the sticks already shown instead of replacing them. Take a handler set up with directions A and B, then faded with FadeOut(0.5f), then set up again with C and D. A, B, C and D are all enabled, and all four probably sit at alpha 0. The FadeOut tween touched the inactive C and D as well, and tweens on inactive objects most likely keep running. The handler now shows nothing until someone calls FadeIn, and when they do, four sticks appear instead of two. Disabling and re-enabling the component clears the enabled flags, but it leaves the colours at whatever alpha the last tween produced. A fade that is still running can even finish after that.

What I want is a public ResetSticks on ActionHandlerSticks. It walks the list, puts each stick back at full opacity, and then turns its view off. It also does the same opacity reset for center when that sprite is set. After it runs, the handler looks exactly as OnEnable leaves it on a fresh prefab with opaque sprites. A following SetupHandlerSticks then shows exactly the two requested sticks, visible right away.

The per-stick work belongs on the stick classes, because only they know whether the view is a Graphic or a SpriteRenderer. That matches how Hide, Show, EnableView and DisableView are split today. I add an empty virtual ResetAlpha to StickInfo, next to the other empty virtuals. StickInfoUI and StickInfoSprite override it and follow the file's pattern: call the base method, then act on their own view. Each override calls DOKill on its component to stop any DOFade still running. Without that, a live tween would overwrite the alpha on the next frame. Then it copies the colour, sets its alpha to 1, and writes it back. DOKill is DOTween's standard shortcut on any Component, and DOTween is already what the file uses for fading. The centre gets the same three steps inline inside ResetSticks, under the existing null check style.

I considered the simpler route of calling Show(0f) to snap back to opaque. A zero-length tween still completes through the tween update rather than on the spot, and it would stack a new tween on top of the one being cancelled. Setting the colour directly after a kill is immediate and predictable.

I also considered having SetupHandlerSticks or OnEnable call the reset themselves. Callers today call SetupHandlerSticks and then FadeIn(timeToAppear) in one place, and FadeOut(settings.TimeToFade) in another. If the GUI prefab relies on sticks starting transparent so FadeIn has something to fade, forcing alpha to 1 inside setup or enable would quietly remove that fade-in. So existing methods keep their behaviour exactly. The reset is opt-in, for code that reuses a handler. ResetSticks still depends on the list OnEnable builds, just like FadeOut and FadeIn, so it needs the component to have been enabled once.

Edge cases. With a null center, only the sticks are reset, which matches how FadeOut and FadeIn treat the centre. Calling ResetSticks twice in a row is harmless: DOKill with nothing running does nothing, and disabling an inactive object is a no-op. The colour's RGB is kept, and only alpha changes. A test should pin down several things. After FadeOut, ResetSticks and SetupHandlerSticks with C and D, exactly the C and D stick objects are active. Every stick's colour alpha is 1. The centre's alpha is 1 when it is assigned. Also, a FadeOut that is still running when ResetSticks is called no longer changes alpha on later frames.

@@ -28,6 +28,8 @@
     public virtual void EnableView() { }
 
     public virtual void DisableView() { }
+
+    public virtual void ResetAlpha() { }
 }
 
 [Serializable]
@@ -69,6 +71,19 @@
 
         Graphic.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops any running fade and puts the Graphic back at full opacity at once.
+    /// </summary>
+    public override void ResetAlpha()
+    {
+        base.ResetAlpha();
+
+        Graphic.DOKill();
+        var color = Graphic.color;
+        color.a = 1f;
+        Graphic.color = color;
+    }
 }
 
 [Serializable]
@@ -105,6 +120,19 @@
         base.Show(time);
 
         SpriteRenderer.DOFade(1f, time);
+    }
+
+    /// <summary>
+    /// Stops any running fade and puts the sprite back at full opacity at once.
+    /// </summary>
+    public override void ResetAlpha()
+    {
+        base.ResetAlpha();
+
+        SpriteRenderer.DOKill();
+        var color = SpriteRenderer.color;
+        color.a = 1f;
+        SpriteRenderer.color = color;
     }
 }
 
@@ -185,6 +213,27 @@
     }
 
     /// <summary>
+    /// Turns every stick off, stops running fades and puts the sticks and centre back at full
+    /// opacity, so the handler can be set up again for other directions.
+    /// </summary>
+    public void ResetSticks()
+    {
+        foreach (var item in sticks)
+        {
+            item.ResetAlpha();
+            item.DisableView();
+        }
+
+        if (center != null)
+        {
+            center.DOKill();
+            var color = center.color;
+            color.a = 1f;
+            center.color = color;
+        }
+    }
+
+    /// <summary>
     /// Setup handler sticks based on bullet directions.
     /// </summary>
     /// <param name="firstDirection">Direction of the first bullet.</param>
